When a menu-rights read, an account-level security insert, an API settings read or a hidden-client-list read finishes and nobody is attached to that operation's Completed event, the outcome disappears, even if the call failed. A failed security insert can therefore pass without a trace. The admin client should offer one client-wide notification for such failures, saying which operation failed, with what error, and with the caller's user state. Calls whose Completed event has a handler must behave as they do today. Successful or merely cancelled calls nobody listens to should stay silent.

The four completion callbacks share one shape. Each tests whether its own Completed event has a handler, and only inside that test does it cast the state to InvokeAsyncCompletedEventArgs and pass Results, Error, Cancelled and UserState on. There is no other branch. With no handler attached, the Error that ClientBase delivered is never even read, and the comment on the first callback says as much: the cast is skipped and the results are dropped.

For a successful read that is harmless, since nobody wanted the answer. A failure is different, and InsertAccountLevelSecurity shows it best: it is a write, and a caller that starts it without listening has no way to learn that it did not go through. The same happens when a screen detaches while its call is still running. Screens in this program do detach; the firm-level security screen, for example, removes its handler for its own save event. I infer that a call can outlive its listener here too.

I want one event on the client, UnobservedCallFailed, raised from these callbacks only when the operation's own event has no handler and the call carries an error. One event rather than four suits the situation: whoever wants it is by definition not following the individual operation, and is more likely a shell or a common status area. It needs to know which operation failed, so the arguments carry an OperationName beside the usual error, cancelled flag and user state.

The alternative the code suggests is raising the new event for every failure, handled or not. I reject that because a screen with a Completed handler already receives Error in its arguments, and a second notification would probably produce two messages for one fault. Throwing from the callback when nobody listens is worse still: it would turn a failure that is silent today into an exception on whatever thread runs the callback, for callers who never asked for it.

For the argument type I derive from System.ComponentModel.AsyncCompletedEventArgs, which already holds Error, Cancelled and UserState. UnobservedCallFailedEventArgs then adds only the operation name. That also keeps it in line with the naming of the per-operation argument types the callbacks construct, and a handler reads the error and the state through the properties it would expect on any completed call.

The decision itself belongs in one private method, RaiseUnobservedCallFailed, which takes the operation name and the raw state. Each callback gains an else branch that calls it with its own name. The method looks first at whether UnobservedCallFailed has a handler and casts only after that. With no subscriber to either event, the state is still left untouched, exactly as now, so a program that ignores the new event sees no difference at all.

Take an InsertAccountLevelSecurity call that ends with a TimeoutException, a UserState of 7 and no handler on InsertAccountLevelSecurityCompleted. Under the present lines the test is false and the callback returns; nothing is raised. Under the new lines the else branch runs, and a subscriber to UnobservedCallFailed receives OperationName "InsertAccountLevelSecurity", the TimeoutException as Error, Cancelled as false and UserState 7. If a handler is attached to InsertAccountLevelSecurityCompleted instead, it gets the same arguments as before and UnobservedCallFailed stays quiet.

Now take a GetHideClientList call that succeeds with no handler. Today nothing happens, and afterwards nothing happens either, because Error is null and the helper stops there. A cancelled call without an error is treated the same way, since a cancellation is not a failure. One limit is deliberate: a handler that is attached but ignores Error still counts as an observer. The client cannot tell whether a handler looked at the error, so I keep the rule to whether one is attached.

Two more things need care. The comments on the first and last callbacks claim that results are dropped or that nothing happens without a handler, and both become untrue for failures, so they have to say where an error goes. Also, if the client is shared between screens, which the service factory suggests but which I would still check, a subscriber that goes away must detach from UnobservedCallFailed, as with the other events. The event is raised synchronously inside the callback, so it arrives on the same thread the Completed event would have used.

A test should pin down four cases for each operation: error without a Completed handler raises the new event once with the right OperationName and UserState; error with a handler raises only the Completed event; success without a handler raises nothing; and error with no subscriber anywhere does not throw. The operation names are plain strings, so checking each of the four matters, because a copied name would compile happily. The callbacks are private, so such a test probably drives them through a client whose endpoint fails.

@@ -79,15 +79,36 @@
             remove { addEditDeleteUserMenuRolesCompleted -= value; }
         }
 
+        /// <summary>
+        /// Raised when one of the callbacks below receives a failed call and the operation's own
+        /// Completed event has no handler. A failure that a Completed handler receives is not
+        /// repeated here.
+        /// </summary>
+        public event System.EventHandler<UnobservedCallFailedEventArgs> UnobservedCallFailed;
+
+        /// <summary>
+        /// Called only when the operation's Completed event has no handler. The state is cast only
+        /// if someone listens here, and a call that ended without an error raises nothing.
+        /// </summary>
+        private void RaiseUnobservedCallFailed(string operationName, object state) {
+            if ((this.UnobservedCallFailed != null)) {
+                System.ServiceModel.ClientBase<AdminSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AdminSrv>.InvokeAsyncCompletedEventArgs)(state));
+                if ((e.Error != null)) {
+                    this.UnobservedCallFailed(this, new UnobservedCallFailedEventArgs(operationName, e.Error, e.Cancelled, e.UserState));
+                }
+            }
+        }
+
         // The completion callbacks that AdminSrvClient.MenuRightsEventsAndEventArgs.cs creates, in the generated pattern: the
-        // callback raises the operation's Completed event from the results ClientBase hands it.
+        // callback raises the operation's Completed event from the results ClientBase hands it. A
+        // failed call whose Completed event has no handler goes to UnobservedCallFailed instead.
 
         private System.Threading.SendOrPostCallback _GetUserMenuRightsOperationCompleted;
 
         /// <summary>
         /// ClientBase passes its InvokeAsyncCompletedEventArgs in as the object state, so the cast
-        /// holds only on that path. When no handler is attached, the cast is skipped and the
-        /// results are dropped.
+        /// holds only on that path. When no handler is attached, the results are dropped and only
+        /// an error is passed on, through UnobservedCallFailed.
         /// </summary>
         private void OnGetUserMenuRightsOperationCompleted(object state) {
             if ((this.GetUserMenuRightsCompleted != null)) {
@@ -95,6 +116,9 @@
                 // Results, Error, Cancelled and UserState are copied into the operation's own
                 // argument type, which is what handlers of GetUserMenuRightsCompleted receive.
                 this.GetUserMenuRightsCompleted(this, new GetUserMenuRightsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else {
+                this.RaiseUnobservedCallFailed("GetUserMenuRights", state);
             }
         }
 
@@ -109,6 +133,9 @@
                 System.ServiceModel.ClientBase<AdminSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AdminSrv>.InvokeAsyncCompletedEventArgs)(state));
                 this.InsertAccountLevelSecurityCompleted(this, new InsertAccountLevelSecurityCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.RaiseUnobservedCallFailed("InsertAccountLevelSecurity", state);
+            }
         }
 
         private System.Threading.SendOrPostCallback _GetCDSLAPISettingsOperationCompleted;
@@ -118,19 +145,43 @@
                 System.ServiceModel.ClientBase<AdminSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AdminSrv>.InvokeAsyncCompletedEventArgs)(state));
                 this.GetCDSLAPISettingsCompleted(this, new GetCDSLAPISettingsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.RaiseUnobservedCallFailed("GetCDSLAPISettings", state);
+            }
         }
 
         private System.Threading.SendOrPostCallback _GetHideClientListOperationCompleted;
 
         /// <summary>
-        /// This callback follows the same steps: nothing happens unless GetHideClientListCompleted
-        /// has a handler.
+        /// This callback follows the same steps: without a handler on GetHideClientListCompleted,
+        /// only an error is passed on, through UnobservedCallFailed.
         /// </summary>
         private void OnGetHideClientListOperationCompleted(object state) {
             if ((this.GetHideClientListCompleted != null)) {
                 System.ServiceModel.ClientBase<AdminSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<AdminSrv>.InvokeAsyncCompletedEventArgs)(state));
                 this.GetHideClientListCompleted(this, new GetHideClientListCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.RaiseUnobservedCallFailed("GetHideClientList", state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed admin call that no Completed handler received. Error, Cancelled and
+    /// UserState come from the base class.
+    /// </summary>
+    public class UnobservedCallFailedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private readonly string operationName;
+
+        public UnobservedCallFailedEventArgs(string operationName, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.operationName = operationName;
+        }
+
+        public string OperationName {
+            get { return operationName; }
         }
     }
 }
